A track id that has a signature can only be turned into bytes with that signature included. Callers who want just the identifying part, for example as a compact stored reference, need a signature-free form that still reads back as a valid track id, without altering the id.

WriteTo on the track id always passes the Signature property to BinaryHelper.WriteOptionalByteArray, between ServiceTrackId and ExternalTrackIds. The only way to get bytes without the signature from the same object is to set the property to null, serialise, and put it back. That is awkward, and it is wrong if anything else holds the same object in the meantime. Signatures are probably the bulkiest field of the id, so a caller keeping many references has a fair reason to leave them out.

The slot is already optional, so the stored format can stay as it is: tag, version and field order do not move, and the signature position is simply written as absent. I keep the field sequence in one place by moving the body into a non-public WriteTo that takes the signature as an argument. The public WriteTo hands it the Signature property, and the new ToBinaryWithoutSignature hands it null. Skipping the slot altogether would shift the external ids that follow it and need a new version byte. Building a second id with the other fields copied over would work too, but a field added later could be forgotten in the copy.

I give the public method its own name instead of adding a public WriteTo overload or an optional parameter, so existing calls and any lookup of WriteTo by name keep finding a single public method.

Take an id whose Signature is the bytes 1, 2, 3. Today WriteOptionalByteArray receives those three bytes, and it still does through WriteTo. Through ToBinaryWithoutSignature it receives null, so FromBinary should give an id with a null Signature and the same broker, library, service and external ids. When Signature is already null, both routes make identical calls and yield identical bytes. A test should pin down both cases, and also that the source id still holds 1, 2, 3 afterwards.

@@ -52,12 +52,18 @@
         /// </summary>
         public void WriteTo(Stream s)
         {
+            WriteTo(s, Signature);
+        }
+
+        // Takes the signature as an argument so it can be left out without touching the property.
+        void WriteTo(Stream s, byte[] signature)
+        {
             BinaryHelper.WriteByte((byte) PersistentIdType.Track, s);
             BinaryHelper.WriteByte(Version, s);
             BinaryHelper.WriteOptionalGuid(BrokerId, s);
             BinaryHelper.WriteOptionalSooid(LibraryTrackId, s);
             BinaryHelper.WriteOptionalSooid(ServiceTrackId, s);
-            BinaryHelper.WriteOptionalByteArray(Signature, s);
+            BinaryHelper.WriteOptionalByteArray(signature, s);
             BinaryHelper.WriteSooidList(ExternalTrackIds, s);
         }
 
@@ -108,6 +114,19 @@
         }
 
         /// <summary>
+        /// Same layout as ToBinary with the signature written as absent. FromBinary reads the
+        /// result back with a null Signature; this id keeps its own.
+        /// </summary>
+        public byte[] ToBinaryWithoutSignature()
+        {
+            using (var ms = new MemoryStream())
+            {
+                WriteTo(ms, null);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Inverse of ToBinary, reading from offset 0. The final position is not returned, so bytes
         /// after the id in bs are neither read nor reported.
         /// </summary>
